Shapes without labels can only be added to a layer one file at a time, so a data set split over several files means repeating the same projection, simplification, color and visibility for each. Let one call take several files, each with its own id, and return every file's result in order.

AddShape accepts a single shapeFile and id, together with epsg, simplify, colorHandle and show, and returns one uint from the native call. Anyone holding a set of files that belong together has to write the loop, repeat four shared settings on every pass and collect the results. Nothing in the wrapper expresses that these files form one group, so a slip in one repeated argument would give one part of the set a different look or projection.

I want a method beside AddShape that takes the files as pairs of path and id, plus the shared settings once. Numbering ids upward from a starting value would be shorter to call, but it would impose a scheme on callers who probably already have their own ids. I go through the AddShape wrapper rather than the native import, so the null color and the show flag are converted in one place and each file still runs through ExecuteSafe under "AddShape". Folding the results into one value would mean deciding which uint counts as success, and nothing here settles that, so I return them all.

Take harbor.shp with id 10 and coast.shp with id 11, no color, show true. Today that is two AddShape calls, each passing ColorInfoHandle.Null and 1. With the new method it is one call that makes the same two native calls in that order and returns an array of two values, the first for harbor.shp. An empty set returns an empty array and makes no native call.

If a call throws partway, the remaining files are not attempted and the earlier ones are not rolled back; the method's comment should say so. Duplicate ids pass through as they would with separate calls. AddShape keeps its signature, so existing callers are unaffected. A test should pin down result order, the pairing of file and id, and the empty set. The header comment also needs a sentence, since it describes only wrappers paired with a native call.

@@ -2,7 +2,8 @@
  * Loads shape data into a layer through three native calls in EnChart.Native, each paired with a
  * public wrapper that runs it through PInvokeHelper.ExecuteSafe under the method's name. Each
  * wrapper turns a nullable color handle into a raw pointer, using ColorInfoHandle.Null when none
- * is given, and the show flag into 1 or 0.
+ * is given, and the show flag into 1 or 0. AddShapes has no native call of its own: it runs the
+ * AddShape wrapper once per file.
  */
 using System.Runtime.InteropServices;
 using EnChart.Core.Infrastructure.Native.Handle.Layer;
@@ -64,6 +65,23 @@
         => PInvokeHelper.ExecuteSafe(() => IEncShapeLayer_AddShape(handle, shapeFile, epsg, simplify, id, (nint)(colorHandle ?? Handle.ColorInfoHandle.Null), (short)(show ? 1 : 0)), "AddShape");
 
     /// <summary>
+    /// Adds several shape files with shared settings, each under its own id, and returns the AddShape
+    /// results in the same order. If a call throws, the remaining files are not attempted and the
+    /// earlier ones are not rolled back.
+    /// </summary>
+    public static uint[] AddShapes(LayerHandle handle, (string ShapeFile, uint Id)[] shapes, string epsg, int simplify, Handle.ColorInfoHandle? colorHandle, bool show)
+    {
+        var results = new uint[shapes.Length];
+        for (int i = 0; i < shapes.Length; i++)
+        {
+            var (shapeFile, id) = shapes[i];
+            results[i] = AddShape(handle, shapeFile, epsg, simplify, id, colorHandle, show);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Uses the same conversions as AddShape; nameField, textType, textSize and textColor pass
     /// straight through.
     /// </summary>
